The pool assumes every instance it created is still alive. If a pooled object is destroyed elsewhere, for example by a script that calls Destroy on a cannonball or by a scene unload, the slot keeps a dead reference. The next request for that set fails as soon as the scan reaches the slot, so neither a free instance nor a reused one is handed out. The pool should recover instead. A slot whose instance has been destroyed should be filled again with a fresh copy of the right prefab and handed out like any other free slot. If the prefab itself is gone, the error should say so plainly.

GetInstanceFromPool walks the slots of the requested set in order. For each slot it first compares the slot's age against the running minimum. It then checks `activeInHierarchy` on the instance in that slot. The first inactive instance is activated and taken. If every instance is active, the loop finishes and the slot with the lowest age is reused. The whole method rests on one assumption: each entry in `pool` or `upgradedPool` still refers to a live GameObject.

Nothing keeps that assumption true. The arrays are public, and the objects in them are ordinary scene objects. Any script can call Destroy on a cannonball, and unloading a scene destroys the objects in it. Unity then makes the reference compare equal to null. Reading `activeInHierarchy` on it throws a MissingReferenceException. So one destroyed instance breaks the pool permanently. Every later call that scans as far as that slot fails, even when other slots are free.

Take a normal pool of three, where slot 0 is active and slot 1 was destroyed. Today the age compare for slot 1 passes harmlessly. Then `!upgraded && !pool[1].activeInHierarchy` throws, and the caller gets nothing. The upgraded set fails the same way. With `upgraded` true and `upgradedPool[0]` destroyed, the first test short-circuits on `!upgraded`, and `upgradedPool[0].activeInHierarchy` throws on the very first slot.

To recover, the pool needs something to rebuild from. Today it forgets the prefabs as soon as Initialize or Reset returns. I plan to keep two private fields, `poolPrefab` and `upgradedPoolPrefab`. Initialize and Reset both set them. They follow the rule the class already uses: when no upgraded prefab is given, the upgraded set is filled from the normal prefab. In Reset I set the fields before the loop, not inside it. That way they are right even for a pool whose length is zero. Later refills then use whatever prefabs the most recent Reset supplied. The Reset summary should say so, because it is part of what Reset now does.

The refill goes in a small private helper, `RefillSlot`. It takes a slot index and which set is meant. It instantiates a fresh copy, deactivates it and zeroes that slot's age, which is what Reset does for a slot apart from destroying the old instance. I call it at the top of the loop body, before the age compare, but only when the slot in the requested set compares equal to null. Once the slot is refilled, the existing inactive check sees an inactive instance, activates it, sets `index` and breaks. The age stamp and the ResetInstance message then work as for any other handout. In the example above, slot 1 becomes a new inactive instance. It is activated and returned, and its age becomes `++generation`.

I considered treating a destroyed slot as simply unavailable and skipping it. That would quietly shrink the pool each time something was destroyed, and the reuse-the-oldest fallback could still land on a dead slot. I also considered an exception with a clearer message. That would still leave the pool unusable. Refilling keeps the pool at the size Initialize chose, which is the documented promise. Rebuilding the whole set the way Reset does would also work, but it would destroy live, in-flight instances that callers may still hold. Only the dead slot needs replacing.

The null test uses Unity's overloaded equality on UnityEngine.Object, so it catches destroyed objects and not only real nulls. The same applies to the remembered prefab. If the prefab was a scene object that has since been destroyed too, Instantiate would fail with a generic complaint about instantiating null. In that case the helper throws a System.InvalidOperationException that says the destroyed instance cannot be refilled because its prefab is gone. That is the one new exception a caller could observe. It replaces the MissingReferenceException that such a pool already throws today, and it fits the fully qualified `System.` style the file already uses for NonSerialized.

Only slots the scan actually reaches are checked. If slot 0 is free, the loop breaks there, and a destroyed slot 2 stays dead until a later call scans that far. That is enough for correctness. When every slot is active, the loop visits all of them, so any destroyed slot is refilled along the way and taken immediately, because a fresh instance is inactive. The reuse-the-oldest branch therefore only ever picks a slot that holds a live object. The fallback can no longer reach a dead reference.

The check is limited to the requested set. A destroyed upgraded instance does not matter to a normal request, and normal requests never touch `upgradedPool`. The local `poolAge` alias in GetInstanceFromPool points at the same array that `RefillSlot` zeroes. So the zeroed age also feeds the age compare on that iteration, where it can only lower `oldest` before the break sets `index` anyway.

Callers keep working as before. CannonScript creates the pool, resets it, iterates over `pool` and `upgradedPool` with foreach, and asks for instances. None of the public members change. After a refill the arrays hold live objects again, which also helps that iteration. The upgraded pool test clones `upgradedPool` and sees the same array type and length. Reset's Destroy calls stay as they are. Initialize keeps its existing loop, with only the two prefab fields set right after the arrays are allocated.

The comments need to keep up. The header comment gains a sentence saying that an instance destroyed outside the pool is replaced with a fresh copy the next time its set is asked for. The GetInstanceFromPool summary gains a sentence saying that a destroyed slot met during the scan is refilled and taken like an inactive one. The example there about ages 5, 2 and 7 stays true for live slots.

A test should destroy one instance of a three-slot pool with DestroyImmediate while the others are active. It should then check that GetInstanceFromPool returns a non-null, active object, and that the array slot now holds that object. It should repeat this with `upgraded` true and a destroyed `upgradedPool` entry, and confirm that the replacement comes from the upgraded prefab. A third case should destroy every instance and check that a call still succeeds. A last case should destroy the prefab as well and expect the InvalidOperationException.

@@ -2,7 +2,9 @@
  * Keeps two fixed-size sets of inactive objects, made ahead of time: a normal set and an upgraded
  * set. It hands them out by activating them. Each handout stamps its slot with a rising generation
  * number, so when every instance is active, the one handed out longest ago is reused. Initialize
- * must run before Reset or GetInstanceFromPool, since both use the arrays it allocates.
+ * must run before Reset or GetInstanceFromPool, since both use the arrays it allocates. An instance
+ * destroyed outside the pool is replaced with a fresh copy of its prefab the next time its set is
+ * asked for.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	private int[] poolAge;
 	private int[] upgradedPoolAge;
 	private int generation = 0;
+	private GameObject poolPrefab;
+	private GameObject upgradedPoolPrefab;
 	/// <summary>
 	/// With no upgraded prefab, the upgraded set is filled with further copies of the normal
 	/// prefab, so both sets hold size entries.
@@ -25,6 +29,9 @@
         upgradedPool = new GameObject[size];
         poolAge = new int[size];
         upgradedPoolAge = new int[size];
+        // The prefabs are remembered so a slot whose instance is destroyed later can be refilled.
+        poolPrefab = prefab;
+        upgradedPoolPrefab = upgradedPrefab != null ? upgradedPrefab : prefab;
         if (upgradedPrefab != null)
         {
             upgradedPool = new GameObject[size];
@@ -45,10 +52,13 @@
 
     /// <summary>
     /// Replaces every instance in place with a fresh inactive copy and zeroes the ages, keeping the
-    /// sizes chosen by Initialize.
+    /// sizes chosen by Initialize. The given prefabs also become the ones used to refill slots whose
+    /// instance is destroyed later.
     /// </summary>
     public void Reset (GameObject prefab, GameObject upgradedPrefab = null)
     {
+        poolPrefab = prefab;
+        upgradedPoolPrefab = upgradedPrefab != null ? upgradedPrefab : prefab;
         for (int i = 0; i < pool.Length; i++)
         {
             Object.Destroy(pool[i]);
@@ -69,7 +79,9 @@
 	/// <summary>
 	/// An inactive slot is taken at once and activated. Otherwise index ends at the lowest age: for
 	/// example, ages 5, 2, 7 give slot 1, which is still active and is handed out again. The scan
-	/// starts from slot 0's age, so the pool must hold at least one instance.
+	/// starts from slot 0's age, so the pool must hold at least one instance. A slot met during the
+	/// scan whose instance was destroyed elsewhere is refilled with a fresh copy and taken like any
+	/// other inactive slot.
 	/// </summary>
 	public GameObject GetInstanceFromPool(bool upgraded = false)
     {
@@ -79,6 +91,13 @@
 		int index = 0;
 		for(int i = 0; i < pool.Length; i++)
         {	
+			// A destroyed instance would throw on activeInHierarchy, so the slot is refilled first;
+			// the fresh copy is inactive and is taken by the check below.
+			if(upgraded ? upgradedPool[i] == null : pool[i] == null)
+			{
+				RefillSlot(i, upgraded);
+			}
+
 			if(poolAge[i] < oldest)
             {
 				oldest = poolAge[i];
@@ -112,4 +131,32 @@
         pool[index].SendMessage("ResetInstance", null, SendMessageOptions.DontRequireReceiver);
         return pool[index];
 	}
+
+    /// <summary>
+    /// Puts a fresh inactive copy of the remembered prefab into slot i of the chosen set and zeroes
+    /// its age. Used when the instance in that slot was destroyed outside the pool, for example by a
+    /// script calling Destroy on it or by the scene it lived in being unloaded.
+    /// </summary>
+    private void RefillSlot(int i, bool upgraded)
+    {
+        GameObject source = upgraded ? upgradedPoolPrefab : poolPrefab;
+        if (source == null)
+        {
+            // Instantiate would fail with a vague message, so say plainly why the slot cannot be refilled.
+            throw new System.InvalidOperationException("ObjectPool cannot refill a destroyed instance because its prefab has been destroyed as well.");
+        }
+
+        if (upgraded)
+        {
+            upgradedPool[i] = Object.Instantiate(source) as GameObject;
+            upgradedPool[i].SetActive(false);
+            upgradedPoolAge[i] = 0;
+        }
+        else
+        {
+            pool[i] = Object.Instantiate(source) as GameObject;
+            pool[i].SetActive(false);
+            poolAge[i] = 0;
+        }
+    }
 }
